The vertical gradient effect runs every time its UI graphic rebuilds its mesh, which for animated or frequently changing text happens often. Each pass allocates a fresh vertex list, expands the indexed mesh into a triangle stream with duplicated corners, and then rebuilds the whole mesh. I want the gradient applied with no per-rebuild allocation and no duplicated vertices, keeping the colours exactly as they are.

Today `ModifyMesh` creates a new `List<UIVertex>` on every call and fills it with `vh.GetUIVertexStream`. That call expands the indexed mesh into a flat triangle stream. For a quad made of 4 vertices and 6 indices, the stream has 6 entries, because two corners appear twice. `ApplyGradient` then walks that stream twice, once to find the Y bounds and once to colour it. Finally `vh.Clear()` and `vh.AddUIVertexTriangleStream` rebuild the mesh from scratch, with a fresh index for every stream entry. So every rebuild pays for a heap allocation, 50% more vertices in both loops, and a full rebuild of the vertex and index buffers. The only thing that actually changes is the colour of each vertex.

`VertexHelper` already lets me read and write single vertices in place. `PopulateUIVertex(ref v, i)` reads vertex `i`, and `SetUIVertex(v, i)` writes it back. `currentVertCount` gives the real vertex count. I can run both passes over the indexed vertices with one stack-held `UIVertex` and never touch the index buffer. I could instead keep the triangle stream and cache the list in a field to avoid the allocation. That would still leave the duplicated vertices and the clear-and-rebuild, so it fixes only part of the cost. Working in place removes all three.

`ApplyGradient` is private, so I change it to take the `VertexHelper` instead of a list. `ModifyMesh` shrinks to one call over `0` to `currentVertCount`. The empty-mesh guard now checks `vh.currentVertCount` rather than `vertexList.Count`. The bounds seed reads vertex 0 through `PopulateUIVertex` before the loops. In the colouring loop, the existing `UIVertex v = vertexList[i]` has to become a read into the shared `v`, because `v` now lives at method scope. The zero-height case stays exactly as it is: a flat mesh still divides by `height` of 0, and the existing comment about that stays true. The `System.Collections.Generic` import stays even though this file no longer needs it.

Colours are unchanged. Take a single quad with corners at y 0, 0, 10 and 10. Today the stream has 6 entries, the bounds come out as 0 and 10, and the two bottom corners get factor 0 (`bottomColor`) while the top corners get factor 1 (`topColor`). After the change the same 4 vertices get the same bounds and the same factors. The only difference is that the mesh keeps 4 vertices and its original 6 indices, instead of becoming 6 vertices with 6 sequential indices. For a 20-character text that means colouring 80 vertices instead of a 120-entry stream, with no list allocated. The vertex count and index contents of the mesh after the effect runs are what could be observed differently, and they now match the mesh the graphic produced.

A test should check four things. A quad's top vertices end up `topColor` and its bottom vertices `bottomColor`. A vertex halfway up gets the midpoint colour. `currentVertCount` and `currentIndexCount` are the same before and after `ModifyMesh`. An empty `VertexHelper` passes through without an exception.

@@ -26,29 +26,24 @@
             return;
         }
 
-        // Vertices are read as a triangle stream, so they must be written back with
-        // AddUIVertexTriangleStream after clearing.
-        List<UIVertex> vertexList = new List<UIVertex>();
-        vh.GetUIVertexStream(vertexList);
-
-        int count = vertexList.Count;
-        ApplyGradient(vertexList, 0, count);
-
-        vh.Clear();
-        vh.AddUIVertexTriangleStream(vertexList);
+        // Vertices are edited in place through the helper, so the existing index buffer
+        // is kept and no vertex list has to be built or rebuilt on each mesh update.
+        ApplyGradient(vh, 0, vh.currentVertCount);
     }
 
     /// <summary>
-    /// Adds the gradient by modifying the vertex list
+    /// Adds the gradient by modifying the helper's vertices in place
     /// </summary>
-    void ApplyGradient(List<UIVertex> vertexList, int start, int end)
+    void ApplyGradient(VertexHelper vh, int start, int end)
     {
-        // Empty meshes are skipped, since indexing vertex 0 would fail.
-        if (vertexList.Count == 0)
+        // Empty meshes are skipped, since reading vertex 0 would fail.
+        if (vh.currentVertCount == 0)
             return;
 
-        float bottomY = vertexList[0].position.y;
-        float topY = vertexList[0].position.y;
+        UIVertex v = new UIVertex();
+        vh.PopulateUIVertex(ref v, 0);
+        float bottomY = v.position.y;
+        float topY = v.position.y;
 
         //
         // We iterate through all of the vertices to get the max and min Y positions
@@ -56,7 +51,8 @@
         //
         for (int i = start; i < end; ++i)
         {
-            float y = vertexList[i].position.y;
+            vh.PopulateUIVertex(ref v, i);
+            float y = v.position.y;
 
             // else-if is enough because both bounds start at vertex 0's y.
             if (y > topY)
@@ -78,11 +74,11 @@
         //
         for (int i = start; i < end; ++i)
         {
-            UIVertex v = vertexList[i];
+            vh.PopulateUIVertex(ref v, i);
             // Factor is 0 at the bottom edge and 1 at the top: a vertex at y 5 with bounds 0 to 10
             // gets the halfway colour.
             v.color = Color32.Lerp(bottomColor, topColor, (v.position.y - bottomY) / height);
-            vertexList[i] = v;
+            vh.SetUIVertex(v, i);
         }
     }
 }
